A map pawn always starts out in the Generic module. Whoever creates one for another game module has to build it first and then overwrite its module, and a batch created from a single level name can only be corrected by reaching into its pawn array. That step is easy to forget, and the result is a level silently filed under the wrong module. Let callers state the module when they create a pawn or a single-level batch, and have loading build its pawns the same way. Existing creation calls must still give Generic, and the saved format must not change.

Both `Pawn` constructors assign `IngameModule.Generic` to `module` and take no argument that could say otherwise. One accepts a `MapScreenGrid.Coordinate`, the other a row and a column, and they repeat the same four assignments. The `MapLevelProgress` constructor that takes a level name, row and column builds its only pawn through the second of these, so that pawn is Generic as well. The field is public, so a different module is possible, but only as a second step after construction.

That second step is the weak point. A caller who starts a one-level batch for another module has to write to `levelPawns[0].module` afterwards. Nothing complains if that is left out, since Generic is a perfectly valid value. `Pawn` is also a struct, so the correction must reach the array element itself; setting the module on a local copy taken from the array changes nothing in the batch. Deserialize already shows the awkwardness, because it builds a Generic pawn with the raw stored id and then rewrites both `id` and `module`.

I want the module to be a constructor argument. The row and column form with a module becomes the one constructor that assigns fields, and the other three `Pawn` constructors pass their values on to it. `MapLevelProgress` gets a matching four-argument constructor, and its three-argument one forwards to that with Generic. The Generic choice is then stated in the signatures that lack a module, not buried in assignments.

An optional parameter on the existing constructors would be shorter, but it replaces their signatures, and anything already compiled against them or looking them up by reflection would break. Separate constructors leave the old signatures in place. MapSpritePawn returns `new MapLevelProgress.Pawn(name, Positioner.GetPosition())`, which keeps binding to the two-argument form and keeps getting Generic. MapLevelBatch creates its progress objects with the parameterless constructor and sets the members itself, so it is unaffected.

Take id A at row 2, column 5, meant for the module whose value is 3. Today `new MapLevelProgress("A", 2, 5)` gives a pawn with module Generic, and only a later write to the array element makes it 3. With the new form, `new MapLevelProgress("A", 2, 5, (IngameModule)3)` holds a pawn with id A, row 2, column 5 and module value 3 from the start. The three-argument call still yields Generic, with `selectedLevelPawnIndex` at -1 and `isSelectedLevelFinished` false, because both constructors end up in the same body.

In Deserialize I split the stored id first and construct the pawn once, with its final id and module. The reads keep their order of string, row, column, which matters because the bytes are positional. A stored A|3 gives id A and module value 3 both before and after; a stored A gives id A and Generic both before and after. A text after the separator that is not a number still makes `int.Parse` throw, and a number that matches no defined module is still accepted by the cast. I leave those cases alone, since tightening them would change which saves load.

The new overloads do not compete with the old ones. Three arguments with two integers go to the row and column form, and three arguments with a coordinate and an `IngameModule` go to the new coordinate form. The comment on `Pawn` says both constructors start with Generic, which stops being true, so it needs to say that only the ones without a module argument do. The single-level constructors still create no decorator array; a caller who wants to save such a batch probably has to supply one, as today.

Tests should pin down that each constructor without a module gives Generic, and that each one with a module keeps the given value together with the id, row and column. For the coordinate form, unequal row and column values would catch a swap. A round trip with one Generic and one non-Generic level pawn, plus a decorator array, should return the same ids, cells and modules. Loading a fixed byte record holding A|3 would confirm that existing saves are read as they are now.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// One pawn: the id it is created from, its grid cell, and the game module used by level
-        /// pawns; both constructors start with Generic.
+        /// pawns; constructors without a module argument use Generic.
         /// </summary>
         [System.Serializable]
         public struct Pawn
@@ -56,19 +56,26 @@
             public IngameModule module;
 
             public Pawn(string id, MapScreenGrid.Coordinate position)
-            {
-                this.id = id;
-                this.row = position.Row;
-                this.column = position.Column;
-                this.module = IngameModule.Generic;
+                : this(id, position, IngameModule.Generic)
+            {
+            }
+
+            public Pawn(string id, MapScreenGrid.Coordinate position, IngameModule module)
+                : this(id, position.Row, position.Column, module)
+            {
             }
 
             public Pawn (string id, int row, int column)
+                : this(id, row, column, IngameModule.Generic)
+            {
+            }
+
+            public Pawn(string id, int row, int column, IngameModule module)
             {
                 this.id = id;
                 this.row = row;
                 this.column = column;
-                this.module = IngameModule.Generic;
+                this.module = module;
             }
 
             public MapScreenGrid.Coordinate Coordinate
@@ -90,11 +97,19 @@
         }
 
         /// <summary>
-        /// Starts a batch with one level pawn and no decorator array.
+        /// Starts a batch with one Generic level pawn and no decorator array.
         /// </summary>
         public MapLevelProgress(string levelName, int row, int column)
-        {
-            this.levelPawns = new Pawn[] { new Pawn(levelName, row, column) };
+            : this(levelName, row, column, IngameModule.Generic)
+        {
+        }
+
+        /// <summary>
+        /// Starts a batch with one level pawn of the given module and no decorator array.
+        /// </summary>
+        public MapLevelProgress(string levelName, int row, int column, IngameModule module)
+        {
+            this.levelPawns = new Pawn[] { new Pawn(levelName, row, column, module) };
             this.selectedLevelPawnIndex = -1;
             this.isSelectedLevelFinished = false;
         }
@@ -195,18 +210,16 @@
                             int row = reader.ReadInt16();
                             int column = reader.ReadInt16();
 
-                            var pawn = new Pawn(pawnId, row, column);
-
                             // A separator splits the stored id back apart: A|3 gives id A and
-                            // module value 3; without one the module stays Generic from the
-                            // constructor.
-                            if (pawn.id.Contains(MODULE_TYPE_SEPARATOR)) {
-                                var idParts = pawn.id.Split(MODULE_TYPE_SEPARATOR);
-                                pawn.id = idParts[0];
-                                pawn.module = (IngameModule)int.Parse(idParts[1]);
+                            // module value 3; without one the module stays Generic.
+                            var module = IngameModule.Generic;
+                            if (pawnId.Contains(MODULE_TYPE_SEPARATOR)) {
+                                var idParts = pawnId.Split(MODULE_TYPE_SEPARATOR);
+                                pawnId = idParts[0];
+                                module = (IngameModule)int.Parse(idParts[1]);
                             }
 
-                            pawns[i] = pawn;
+                            pawns[i] = new Pawn(pawnId, row, column, module);
                         }
 
                         if (arrays == 0) {
